Closing the print window while some groups carry messages changes every trade in those groups: its delivery form is overwritten, its bill status is set, and it is reported onward. The user gets no chance to back out, so a stray click on the close button changes trades that may still need attention.

Let the view supply an optional check that is given the affected trades before anything happens to them. If it refuses, the window stays open and no trade is changed or reported. If no check is supplied, or no trades are affected, closing works as it does today.

WindowClosing gathers the trades of the message-bearing groups into a list called data and goes straight into a loop that overwrites DlyForm on each one. The header comment describes the rest: each trade gets DlyBillStatus 1 and is reported to hander with code 0. Nothing sits between gathering and marking, so by the time anyone could object, the trades have already changed.

The means to object are already in the signature. The method receives a CancelEventArgs, and the window passes its own event arguments along with itself when it calls WindowClosing. Setting Cancel on that object is the normal WPF way to keep a window open from its Closing event. What is missing is someone to ask and a point at which to ask. The right point is after the list is complete and before the first trade is touched, because only then is the exact set known and still unmodified.

I want the question to come from the view, not from this class. The view model could show a message box itself, but that would need a new text and would force a prompt on every user of the window. A settable delegate property, ConfirmClosing, taking the trades and returning a bool, lets the view decide whether to ask, how to word it and whether to show a count or a list. A plain event would suit less well: with several subscribers it is unclear whose answer counts, while a single function has one answer.

Passing the trades and not just a number matters, because the view may want to name them. I hand over a read-only wrapper of the list, so the check cannot add or drop entries and what it approves is precisely what gets marked. The TradeInfo objects inside are the real ones, so a check that writes to them would still have an effect; the comment on the property should present it as a question and nothing more.

Take a group of two trades whose key is in Messages, with pending trades present. Under the present lines, closing puts both trades in data and the loop changes both. Under the new lines with no check set, the helper returns true and the same loop runs over the same two trades. With a check that returns false, e.Cancel becomes true, the method returns before the loop, and both trades keep the form and status they had. With a check that returns true, the result is the same as with no check.

A second input is a message key that has no matching group, so data ends up empty. The loop has nothing to do today, and asking the user to approve zero trades would be a pointless prompt, so the helper skips the check when the list is empty. The early return at the top of WindowClosing, for no pending trades, no messages or no groups, also comes before the check, so those closings stay silent too.

There are two smaller cases. If something else has already set Cancel, the new code does not reset it; an approving check leaves the flag alone, and marking goes ahead as it does now. If the check throws, the exception leaves WindowClosing before any trade is modified, which is the safer side to fail on. While a dialog is open, printing in the background probably continues, so the view should treat the list as the state at the moment of closing; marking uses that same list and does not gather it again, which keeps the answer and the action consistent.

Tests should pin down four things: without a check, both trades of the example are marked and reported; a refusing check sets Cancel and leaves both untouched with no report; an approving check receives exactly those two trades and marking follows; and the check is not called when no trades are gathered. The header comment describes what WindowClosing does, so it needs to mention the check as well. The signature of WindowClosing stays as it is, so the existing call from the window keeps compiling and, with the property unset, behaves as before.

@@ -3,6 +3,8 @@
  * static constructor builds the logger and services that every instance shares. The close command
  * closes the window only when both IsPrintPending and IsClosing are true. WindowClosing marks the
  * trades of message-bearing groups with DlyBillStatus 1 and reports each to hander with code 0.
+ * When ConfirmClosing is set, it is asked about those trades first and can keep the window open
+ * with none of them changed.
  * Other helpers build trade keys, look up trades, queue merged trades, report updates with code 1
  * and signal completion.
  */
@@ -59,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional question asked before closing marks any trade. It receives the trades that are
+        /// about to be marked and returns false to keep the window open. When it is null, closing
+        /// goes ahead without asking.
+        /// </summary>
+        public Func<IList<TradeInfo>, bool> ConfirmClosing { get; set; }
+
+        /// <summary>
+        /// Marks the trades of the groups that have messages, unless ConfirmClosing refuses, in
+        /// which case the closing is cancelled through e.
+        /// </summary>
         public void WindowClosing(System.Windows.Window win, CancelEventArgs e)
         {
             // Returns early, leaving every trade unchanged, when there are no pending trades, no
@@ -77,6 +90,11 @@
                     data.AddRange(TradeGroups[key]);
                 }
             }
+            // Asked before the first trade is touched, so a refusal leaves all of them as they were.
+            if (!CanMarkTrades(data, e))
+            {
+                return;
+            }
             string content = "";
             foreach (TradeInfo info in data)
             {
@@ -88,6 +106,25 @@
                     hander(info, 0);
                 }               
             }
+        }
+
+        /// <summary>
+        /// Puts the trades to ConfirmClosing. Cancels the closing and returns false when it refuses.
+        /// </summary>
+        private bool CanMarkTrades(List<TradeInfo> trades, CancelEventArgs e)
+        {
+            // Without a question to ask, or trades to ask about, closing goes ahead.
+            if (ConfirmClosing == null || trades.Count <= 0)
+            {
+                return true;
+            }
+            // The read-only wrapper keeps the approved trades and the marked trades the same.
+            if (ConfirmClosing(trades.AsReadOnly()))
+            {
+                return true;
+            }
+            e.Cancel = true;
+            return false;
         }
 
         private static string FormatTradeKey(object prefix, object trade)
